The serializer tests only check wrapper identity in the simplest case: one wrapper serialized alone and parsed straight back. Nothing checks that a "__ref" handle inside an array, an object value or a nested array resolves to the same instance. Nothing checks that a handle first seen on the wire is reused when it is parsed again, or that two handles of the same class get separate wrappers. The delegate test only covers a null or missing argument, never a real reference. These identity guarantees are what the bridge relies on and need coverage.

The file's header says wrapped objects travel as "__ref" handles that resolve to the same instance, and that the cache keeps one wrapper per handle. The tests pin down far less than that. WrappersCrossAsReferences checks the exact text for a lone NSError. It checks that this text parses back to the same instance, and that an unknown UIImage handle becomes a UIImage. It never checks a reference anywhere except at the top level of the text.

In real traffic a reference rarely stands alone. It arrives inside an argument object or an array. If the deserializer resolved "__ref" only at the root and left nested ones as plain Dictionary<object, object> values, every current test would still pass.

The first addition therefore goes into WrappersCrossAsReferences, right after the existing round trip. It reuses the serialized text of the error as a building block. It serializes the array { error, null, error }, and the expected text follows from two rules already pinned in this file: arrays keep order and write null as JSON null, and a wrapper is written as its "__ref"/"__class" object. For an error whose Uuid is U, the expected text is "[" + R + ",null," + R + "]", where R is "{\"__ref\":\"U\",\"__class\":\"NSError\"}".

Parsing that same text must give an object[] whose first and last elements are the very error instance, with null in the middle. Today nothing asserts this. With the new checks, a deserializer that resolves only top-level references fails on elements [0] at once.

I also parse an object with a "k" key holding the reference and a "list" key holding an array with the reference. This covers a reference as a dictionary value and one level deeper inside an inner array. The existing test already shows that objects parse to Dictionary<object, object> and arrays to object[]. So the casts match the documented shape, and indexing with the string "k" works through the default equality comparer.

The second gap is the handle that has no wrapper yet. The current test asserts only IsType<UIImage> on the result. It does not check that the new wrapper enters the cache. If _Deserialize built a fresh UIImage on every parse, the check would still pass, and any later event for that image would reach a different object than the one the caller held.

I keep the reference text in a local, parse it once, keep the IsType assertion on the stored result, and then assert Same on a second parse. I also serialize the created wrapper back. The expected text is the same reference string, which holds if the wrapper's Uuid is the handle it was created from. That is probably how the cache keys its wrappers, and the first test's use of error.Uuid in the "__ref" field suggests the same.

For the opposite direction, I allocate a second UIImage handle and assert NotSame against the first wrapper. A cache that keyed on class instead of handle would fail this. Before the change, "one wrapper per handle" was only half-tested: the "one" part, never the "per handle" part.

The same reasoning applies to ObjectCacheKeepsIdentityAndSkipsAbstractTypes, which works on _ObjectCache._Create directly. It shows that a cached UIViewController is returned again for the same handle, even when NSObject is requested. It never creates a second handle. I allocate another UIViewController handle and check that _Create gives an instance that is not first. Asking again for that handle must then return the second instance. I place this right after the existing Same check and before the UINavigationController request. That keeps the derived-type step working on the original handle exactly as it does now, so no existing assertion changes meaning.

The last gap is the delegate path. CallbackWithNullArgsGivesNullObjects proves that a null "picker" argument becomes a null sender, and that a missing key still completes. The interesting case is a "picker" argument that carries a real reference, and it is not tested. I add a separate test so the null-argument test keeps its name and its checks.

The new test subscribes to DidCancel in the same order as the existing one, before touching picker.Delegate, because the delegate is probably created on subscription. The handler records the sender and counts calls. The test then fires "imagePickerControllerDidCancel:" with a "picker" argument built by serializing the picker itself. Sender starts as null. The existing test shows that the "picker" argument becomes the event's sender, so the handler must receive exactly the picker the test holds, and must run once.

With the present lines there is no such assertion at all. A callback that resolved its argument into a second wrapper would go unnoticed. With the new test, Assert.Same (picker, sender) catches it, and Assert.Equal (1, calls) catches a dispatcher that raised the event twice.

I considered extending WireFormatBothWays with these cases, since it already holds the mixed array. I keep them out because that test is about value types, dates and parsing shapes, and the header separates the wire format from the reference and cache behaviour. No existing check is dropped or loosened. The header comment is widened to say that references resolve inside arrays, objects and callback arguments, and that handles never share a wrapper, so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the bridge's JSON wire format and its object cache. Structs, dates, arrays and enums must
  * serialize to exact text and parse back. Wrapped objects must travel as "__ref" handles that
- * resolve to the same instance. The cache keeps one wrapper per handle. A delegate callback whose
- * arguments are null or missing must still reach the handler.
+ * resolve to the same instance, whether they stand alone, sit inside arrays and objects, or arrive
+ * as callback arguments. The cache keeps one wrapper per handle and never shares one between
+ * handles. A delegate callback whose arguments are null or missing must still reach the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,31 @@
 		// A wrapper is written as its Uuid plus its class name, never as its contents.
 		Assert.Equal ("{\"__ref\":\"" + error.Uuid + "\",\"__class\":\"NSError\"}", _Serializer._Serialize (error));
 		Assert.Same (error, _Serializer._Deserialize (_Serializer._Serialize (error)));
+		// References keep their identity inside containers: an array holding the same wrapper twice
+		// writes the same "__ref" object twice, and each element parses back to that instance.
+		string reference = _Serializer._Serialize (error);
+		Assert.Equal ("[" + reference + ",null," + reference + "]", _Serializer._Serialize (new object[] { error, null, error }));
+		object[] elements = (object[])_Serializer._Deserialize ("[" + reference + ",null," + reference + "]");
+		Assert.Same (error, elements [0]);
+		Assert.Null (elements [1]);
+		Assert.Same (error, elements [2]);
+		// A reference used as an object value, or inside an inner array, resolves as well.
+		Dictionary<object, object> holder = (Dictionary<object, object>)_Serializer._Deserialize ("{\"k\":" + reference + ",\"list\":[" + reference + "]}");
+		Assert.Same (error, holder ["k"]);
+		Assert.Same (error, ((object[])holder ["list"]) [0]);
 		// A handle that has no C# wrapper yet becomes a new wrapper of the class named in
 		// "__class".
 		string image = Device.UP_NSObject_alloc_init ("UIImage");
-		Assert.IsType<UIImage> (_Serializer._Deserialize ("{\"__ref\":\"" + image + "\",\"__class\":\"UIImage\"}"));
+		string imageReference = "{\"__ref\":\"" + image + "\",\"__class\":\"UIImage\"}";
+		object created = _Serializer._Deserialize (imageReference);
+		Assert.IsType<UIImage> (created);
+		// The wrapper built from the wire is cached, so the same handle parsed again, or written
+		// back out, keeps pointing at it.
+		Assert.Same (created, _Serializer._Deserialize (imageReference));
+		Assert.Equal (imageReference, _Serializer._Serialize (created));
+		// A different handle of the same class gets a wrapper of its own.
+		string otherImage = Device.UP_NSObject_alloc_init ("UIImage");
+		Assert.NotSame (created, _Serializer._Deserialize ("{\"__ref\":\"" + otherImage + "\",\"__class\":\"UIImage\"}"));
 	}
 
 	[Fact]
@@ -74,6 +96,12 @@
 		// instance.
 		object first = _ObjectCache._Create (typeof(UIViewController), handle);
 		Assert.Same (first, _ObjectCache._Create (typeof(NSObject), handle));
+		// A second handle of the same class gets its own wrapper rather than the cached one, and
+		// that wrapper is in turn reused for its handle.
+		string other = Device.UP_NSObject_alloc_init ("UIViewController");
+		object second = _ObjectCache._Create (typeof(UIViewController), other);
+		Assert.NotSame (first, second);
+		Assert.Same (second, _ObjectCache._Create (typeof(UIViewController), other));
 		// Asking for a more derived type than the cached one gives an object of exactly that
 		// derived type.
 		Assert.IsType<UINavigationController> (_ObjectCache._Create (typeof(UINavigationController), handle));
@@ -97,4 +125,23 @@
 		// null.
 		Assert.Null (Device.Fire (picker.Delegate.Uuid, "imagePickerControllerDidCancel:", "{}"));
 	}
+
+	[Fact]
+	public void CallbackWithReferenceArgGivesSameWrapper ()
+	{
+		UIImagePickerController picker = new UIImagePickerController ();
+		// sender starts as null, so seeing the picker proves the handler ran with the resolved
+		// argument.
+		object sender = null;
+		int calls = 0;
+		picker.DidCancel += (s, e) => {
+			sender = s;
+			calls++;
+		};
+		// The "picker" argument references the picker's own handle, so the event's sender is the
+		// very wrapper the test holds, not a fresh copy, and the handler runs exactly once.
+		Device.Fire (picker.Delegate.Uuid, "imagePickerControllerDidCancel:", "{\"picker\":" + _Serializer._Serialize (picker) + "}");
+		Assert.Same (picker, sender);
+		Assert.Equal (1, calls);
+	}
 }
